The start palette knows which senior each junior follows: bottom follows top, top follows bottom, and the first and second slots cross. That knowledge is only applied while the pairs are linked, so code holding one of the palette's bricks must repeat the crossing rule to find its partner. Let callers ask the palette for the senior a given junior follows, and for the junior that follows a given senior. Bricks that are not part of such a pair should yield null. Existing links must stay as they are.

The crossing rule lives in CreatePairs as four calls. JuniorBottom takes SeniorTop as its predecessor, JuniorTop takes SeniorBottom, JuniorSecond takes SeniorFirst and JuniorFirst takes SeniorSecond. The method is protected and returns nothing, so its only outcome is the link stored on each junior. A caller that holds SeniorFirst and wants the connector that goes after it has no member here that answers. It has to know that the slots pair crosswise and pick JuniorSecond itself, which is exactly the detail a palette should keep to itself.

I want two public lookups, FindPredecessor for a junior and FindSuccessor for a senior. The bricks themselves may offer some way to read a predecessor back, but I would have to check that, and it would probably depend on CreatePairs having run. The palette already exposes every senior and junior as a property, so it can answer from those alone. Taking a brick as the argument, not a position, also means the caller does not need to work out where its brick sits before asking.

The main risk is ending up with several copies of the rule. If the links, the junior lookup and the senior lookup each spelled out the crossing, a later change to one could leave the others behind. So FindPredecessor becomes the only place that states it, and the comments explaining the crossing move there. CreatePairs asks it for each junior's senior, and FindSuccessor walks the four juniors and returns the one whose predecessor is the brick it was given. Four candidates make that search trivially cheap.

With concrete inputs, CreatePairs today passes SeniorTop to JuniorBottom.AddPredecessor. Afterwards FindPredecessor(JuniorBottom) returns SeniorTop, so the same brick is passed, and the four calls keep their order. FindSuccessor(SeniorFirst) checks JuniorBottom and JuniorTop, whose predecessors are SeniorTop and SeniorBottom, then reaches JuniorSecond, whose predecessor is SeniorFirst, and returns it. Handing a lonely brick such as LonelyTop to either method should match nothing and give null, and so should passing a senior to FindPredecessor.

Null needs care because the bricks come from methods whose names end in OrNull. Without an early return, a null argument would match whichever junior property happened to be null and come back with an unrelated senior. Both lookups therefore answer null for null straight away. A missing junior still fails in CreatePairs when AddPredecessor is called on it, as the summary there says, and a missing senior is still passed on as null. I compare with ReferenceEquals because the question is about this palette's own instances, and two connectors that merely compare equal should not be mistaken for each other.

A test should pin all four pairs in both directions, so that top with bottom and first with second are each covered both ways round. It should also check that null, a lonely brick and a brick from another palette instance give null from both lookups, and that the predecessors recorded on the juniors are the ones FindPredecessor reports.

@@ -2,7 +2,8 @@
  * Builds lonely start connector bricks for the whole Top, Bottom, First and Second positions and
  * derives a senior and a junior from each. CreatePairs links them from the junior side by
  * recording each junior's predecessor senior. Top and bottom are crossed with each other, and so
- * are first and second.
+ * are first and second. FindPredecessor and FindSuccessor answer the same pairing for a given
+ * brick.
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Identification;
@@ -24,6 +25,31 @@
     public StartConnectorBrick JuniorFirst { get; private set; }
     public StartConnectorBrick JuniorSecond { get; private set; }
     public TippingStartPalette(IBaseData data, IFamily family, IStartPaletteType paletteType): base(data, family, paletteType) { }
+    /// <summary>
+    /// Senior that the given junior of this palette follows, or null for any other brick.
+    /// </summary>
+    public StartConnectorBrick FindPredecessor(StartConnectorBrick junior) {
+      if (junior == null) { return null; }
+      // A junior bottom accepts a senior top as its predecessor, which mirrors the end palettes'
+      // senior-top to junior-bottom successor link.
+      if (ReferenceEquals(junior, JuniorBottom)) { return SeniorTop; }
+      if (ReferenceEquals(junior, JuniorTop)) { return SeniorBottom; }
+      // The slots pair crosswise: first is followed by second and second by first, never the same
+      // slot.
+      if (ReferenceEquals(junior, JuniorSecond)) { return SeniorFirst; }
+      if (ReferenceEquals(junior, JuniorFirst)) { return SeniorSecond; }
+      return null;
+    }
+    /// <summary>
+    /// Junior that follows the given senior of this palette, or null for any other brick.
+    /// </summary>
+    public StartConnectorBrick FindSuccessor(StartConnectorBrick senior) {
+      if (senior == null) { return null; }
+      foreach (StartConnectorBrick junior in new[] { JuniorBottom, JuniorTop, JuniorSecond, JuniorFirst }) {
+        if (ReferenceEquals(FindPredecessor(junior), senior)) { return junior; }
+      }
+      return null;
+    }
     protected override void BuildBricks() {
       LonelyTop = GetLonelyConnectorOrNull(positioning: Positioning.Top, subPositioning: SubPositioning.Whole);
       LonelyBottom = GetLonelyConnectorOrNull(positioning: Positioning.Bottom, subPositioning: SubPositioning.Whole);
@@ -43,14 +69,11 @@
     /// directly, so all four juniors must exist once BuildBricks has run.
     /// </summary>
     protected override void CreatePairs() {
-      // A junior bottom accepts a senior top as its predecessor, which mirrors the end palettes'
-      // senior-top to junior-bottom successor link.
-      JuniorBottom.AddPredecessor(SeniorTop);
-      JuniorTop.AddPredecessor(SeniorBottom);
-      // The slots pair crosswise: first is followed by second and second by first, never the same
-      // slot.
-      JuniorSecond.AddPredecessor(SeniorFirst);
-      JuniorFirst.AddPredecessor(SeniorSecond);
+      // FindPredecessor holds the crossing, so the links and the lookups cannot disagree.
+      JuniorBottom.AddPredecessor(FindPredecessor(JuniorBottom));
+      JuniorTop.AddPredecessor(FindPredecessor(JuniorTop));
+      JuniorSecond.AddPredecessor(FindPredecessor(JuniorSecond));
+      JuniorFirst.AddPredecessor(FindPredecessor(JuniorFirst));
     }
   }
 }
